A local COM server needs to know when its last client has gone, so it can stop accepting activations and quit its message loop. The interop declarations only cover registering, resuming and revoking class objects. They give no way to count the references that keep the server process alive, and no way to put class objects back into the suspended state. As a result, LockServer and object lifetimes cannot drive shutdown. Make the process-wide server reference counting and suspension available from the same declarations, and keep everything that already uses them working unchanged.

The file declares what a local COM server needs from ole32, oleaut32, kernel32 and user32. For class objects it has CoRegisterClassObject, CoRevokeClassObject and CoResumeClassObjects. The CoRegisterClassObject summary says registrations made with REGCLS.SUSPENDED stay inactive until CoResumeClassObjects. That is the startup half of the lifecycle. Nothing covers the shutdown half. There is no call to count references on the server process, and none to suspend class objects again once they are running.

The server registers its factory with REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED, resumes it, and runs a GetMessage loop that ends when WM_QUIT is posted to the thread id it stored from GetCurrentThreadId. Its factory implements LockServer(bool doLock). With nothing to call, that method probably cannot keep the process alive or let it end. Shutdown then depends on whatever else posts WM_QUIT, whether or not clients still hold objects.

COM's own answer for out-of-process servers is the pair CoAddRefServerProcess and CoReleaseServerProcess. Both return the new count as a ULONG. There is also CoSuspendClassObjects, which returns an HRESULT. When CoReleaseServerProcess brings the count to zero, COM suspends the process's class objects itself. This closes the race where a new activation arrives just as the server decides to quit. I am adding these three declarations next to CoResumeClassObjects, following the same DllImport("ole32.dll") style. The HRESULT is returned as int, like the other HRESULT-returning calls here. The counts are returned as uint, matching how the file already maps DWORD-sized values such as the registration handles and thread ids.

I considered tracking the count with an Interlocked counter in managed code and posting WM_QUIT at zero. The code itself points away from that. The file already leans on COM for registration state, and a managed counter cannot suspend class objects atomically with the last release. A client could then still reach the factory between the count hitting zero and CoRevokeClassObject. Leaving the count to COM keeps the decrement and the suspension together.

Doc comments have to follow. The file header lists what the declarations cover. It says "resuming suspended class objects" and nothing about lifetime, so I widen it to mention suspending class objects and counting server process references. The CoRegisterClassObject summary would otherwise suggest that CoResumeClassObjects is the only state change, so it gains a note that CoSuspendClassObjects makes registrations inactive again. The IClassFactory summary is the natural place to say how LockServer pairs with the new calls: a lock adds a server reference and an unlock releases one.

Here is an example. A client calls LockServer(true) and then creates an object. If each step calls CoAddRefServerProcess, the returns are 1 and then 2. Releasing both gives 1 and then 0. Under the present lines none of these calls can be made, so LockServer has nothing to act on and the count does not exist. Under the new lines, the 0 return tells the server that the class objects are already suspended. It can then post WM_QUIT to the stored loop thread id with PostThreadMessage, exactly as it already does. GetMessage returns false and the loop ends.

There are a few edge cases. CoReleaseServerProcess may run on a thread other than the loop thread, which is why the existing PostThreadMessage path, rather than a direct exit, is the way to end the loop. A server that calls CoReleaseServerProcess without a matching add-ref would wrap the uint count, so callers must pair them. That is a usage rule, not something the declaration can enforce. Nothing existing changes signature, name or value. Every current call to CoRegisterClassObject, CoResumeClassObjects, CoRevokeClassObject, GetCurrentThreadId, PostThreadMessage and the HRESULT constants compiles and behaves as before.

A test should pin down the counting contract. Two add-refs should return 1 and 2, and two releases should return 1 and 0. Once the count reaches 0, activating the registered CLSID from another process should fail because the class object is suspended. Calling CoSuspendClassObjects directly after CoResumeClassObjects should return S_OK.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 and COM functions, constants, structures and interfaces a local COM server
- * uses. They cover registering and revoking class factories and active objects, resuming suspended
- * class objects, and running a thread message loop that posting WM_QUIT ends. The signatures and
+ * uses. They cover registering and revoking class factories and active objects, resuming and
+ * suspending class objects, counting references on the server process so it knows when no client
+ * needs it any more, and running a thread message loop that posting WM_QUIT ends. The signatures and
  * field orders follow the native declarations, so marshaling depends on keeping them as they are.
  */
 using System;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Registers a class factory for a CLSID; the handle goes to CoRevokeClassObject. Registrations
-	/// made with REGCLS.SUSPENDED stay inactive until CoResumeClassObjects.
+	/// made with REGCLS.SUSPENDED stay inactive until CoResumeClassObjects; CoSuspendClassObjects
+	/// makes them inactive again.
 	/// </summary>
 	[DllImport("ole32.dll")]
 	public static extern int CoRegisterClassObject(
@@ -52,6 +54,28 @@
 	
 	[DllImport("ole32.dll")]
 	public static extern int CoResumeClassObjects();
+
+	/// <summary>
+	/// Stops COM from handing out the class objects this process registered, so no new activation
+	/// requests arrive while the server shuts down. Returns an HRESULT.
+	/// </summary>
+	[DllImport("ole32.dll")]
+	public static extern int CoSuspendClassObjects();
+
+	/// <summary>
+	/// Increments the process-wide count of references that keep the server alive and returns the
+	/// new count. Every call must be matched by one CoReleaseServerProcess.
+	/// </summary>
+	[DllImport("ole32.dll")]
+	public static extern uint CoAddRefServerProcess();
+
+	/// <summary>
+	/// Decrements that count and returns the new value. When it returns 0, COM has already
+	/// suspended the class objects of this process, and the server can end its message loop by
+	/// posting WM_QUIT to the loop thread with PostThreadMessage.
+	/// </summary>
+	[DllImport("ole32.dll")]
+	public static extern uint CoReleaseServerProcess();
 
 	/// <summary>
 	/// Thread id a caller needs so that PostThreadMessage can reach the thread running the message
@@ -115,7 +139,9 @@
 
 /// <summary>
 /// ComImport under the standard IClassFactory IID makes this the COM interface itself; PreserveSig
-/// returns each HRESULT as an int instead of throwing.
+/// returns each HRESULT as an int instead of throwing. In a local server, LockServer(true) should
+/// pair with Win32.CoAddRefServerProcess and LockServer(false) with Win32.CoReleaseServerProcess,
+/// so that the lock keeps the process alive.
 /// </summary>
 [ComImport]
 [ComVisible(false)]
